Rebuilding a grid from an intensity distribution lets the caller ask for lux, but the grid then holds the untouched intensities with a lux label. For a candela distribution those numbers are wrong. Callers should be able to ask for the intensities to be really converted to the requested unit at the given distance, with impossible requests failing clearly. Existing calls must keep their results.

CreateGridDataFromIntensityDistribution takes a distance and a resultUnit, but its own summary says that both only label the data. The filling loop confirms it: each value goes into scanvalues as a plain cast of distribution.DIntensities[y, x]. If the distribution holds candela and the caller passes ResultUnit.lx, the result is a grid that claims to be lux and contains candela numbers. Nothing warns about it, and whoever reads the grid later has no way to tell.

I can't simply convert whenever lx is requested. A distribution does not say in these lines which unit its intensities are in, and CreateIntensityDistributionFromGridData can be fed a lux grid; the tests do exactly that and then come back through this method with only a distance of 10. If a caller labels such values as lx today, the label is right and a conversion would spoil them. So the caller has to state that the intensities are candela. An optional convertfromcandela, last in the parameter list and false by default, does that, and every present call compiles and gets the same plain copy.

For the arithmetic I use ConvertUnitDistance with cd as the source unit, not a division written out in the loop, so the grid follows the same rule as the scans and maxima that already go through it. I keep the intensity in a double until the final cast, which should also select the double overload. That one matters, because the float one probably logs general errors and yields 0.

Take an intensity of 1000, distance 5 and resultUnit lx. Today the cell holds 1000 and is labelled lux. With the option set it should hold 40, assuming the usual inverse square law behind the conversion; without the option it stays 1000. With resultUnit cd and the option set, the value should remain 1000, since candela does not depend on distance.

The awkward part is failure. The summary says that errors while filling are logged and a partly filled grid is returned, so an unsupported unit discovered in the loop would come back as a mostly empty grid. I therefore check before any grid is built: a target other than cd or lx throws UnitDistanceConversionNotSupportedException, and lx with a distance that is not positive throws ArgumentOutOfRangeException. Writing that test as !(distance > 0) also catches NaN. Both checks apply only with the option set and come after the null check, so a null distribution still returns null. The summary has to change too, because its label-only claim now holds only for the default. A test should pin the 1000 to 40 case, the unchanged default with lx, and both exceptions.

@@ -823,14 +823,29 @@
         /// AzimuthAngles, which must be an AngleList, give the Y (vertical) range, each as min, max
         /// and step. The cast and the GridData construction sit outside the try, so their
         /// exceptions reach the caller. A failure while filling is logged and the partly filled
-        /// grid is returned. resultUnit and distance only label the data; the intensities are
-        /// copied without conversion.
-        /// </summary>
-        public static GridData CreateGridDataFromIntensityDistribution(IntensityDistribution distribution, float distance, ResultUnit resultUnit = ResultUnit.cd, int angleroundingdecimals = 4)
+        /// grid is returned. By default resultUnit and distance only label the data and the
+        /// intensities are copied without conversion. With convertfromcandela the intensities are
+        /// taken as cd and converted to resultUnit at distance. In that case a resultUnit other
+        /// than cd or lx throws UnitDistanceConversionNotSupportedException, and lx with a distance
+        /// that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GridData CreateGridDataFromIntensityDistribution(IntensityDistribution distribution, float distance, ResultUnit resultUnit = ResultUnit.cd, int angleroundingdecimals = 4, bool convertfromcandela = false)
         {
             if (distribution == null)
             {
                 return null;
+            }
+            // Checked here because an exception inside the try below would only be logged.
+            if (convertfromcandela)
+            {
+                if (resultUnit != ResultUnit.cd && resultUnit != ResultUnit.lx)
+                {
+                    throw new UnitDistanceConversionNotSupportedException($"The conversion from the unit {ResultUnit.cd} to {resultUnit} is not supported");
+                }
+                if (resultUnit == ResultUnit.lx && !(distance > 0))
+                {
+                    throw new ArgumentOutOfRangeException("distance", "The distance must be positive to convert from cd to lx");
+                }
             }
             var horizontalangles = new FloatRange((float)distribution.PolarAngles.Min, (float)distribution.PolarAngles.Max, (float)distribution.PolarAngles.StepSize);
             var verticalangles = new FloatRange((float)((AngleList)distribution.AzimuthAngles).Min, (float)((AngleList)distribution.AzimuthAngles).Max, (float)((AngleList)distribution.AzimuthAngles).StepSize);
@@ -867,7 +882,12 @@
                     {
                         float xangle = xangles[x];
 
-                        scanvalues.Add((float)distribution.DIntensities[y, x]);
+                        double intensity = distribution.DIntensities[y, x];
+                        if (convertfromcandela)
+                        {
+                            intensity = ConvertUnitDistance(intensity, distance, distance, ResultUnit.cd, resultUnit);
+                        }
+                        scanvalues.Add((float)intensity);
                     }
                     // Each scan spans the horizontal range from From to To at the row's angle and
                     // gets its own min and max before it is stored in the grid.
